The integration test that signs up for the deduction service and posts a day's rent deductions can fail for reasons unrelated to the product. It reads the clock again when it checks the fiscal year and quarter of the return, so a run that passes midnight at a quarter's end expects the wrong return. Its date text follows the machine's culture, and one possible hash value breaks the building of its mobile, TAN and PAN. The test should stick to one day and always get well-formed numbers, with the quarter boundaries and extreme hash values covered by cases of their own.

The test works with two notions of the current day. The field `today` is text made from `DateTime.Today` when the test class is constructed. Much later, the check on the filed return ignores that text and asks `DateTime.Today` again, first for the fiscal year and then for the quarter. Nothing ties the later readings to the first, although they are supposed to describe the same payment.

For most of the year the difference is harmless, because crossing midnight leaves both the quarter and the fiscal year as they were. It matters on the last day of March, June, September or December. There the expected return moves on to the next quarter while the payments, which are probably dated with `today`, stay in the old one. The failure would look like a product bug in choosing the return, and a second run would not show it.

Take a run constructed late on 31 March 2025 that reaches the check after midnight. `today` holds "2025-03-31", and the return that date belongs to is 2024-25, Q4. The present lines see April: the month is at least 4, so `fy` is 2025 and the expected text is "2025-26", while (4 + 8) % 12 / 3 + 1 gives "Q1". The check fails although the filing is right. If the expectation is worked out from the stored day, March gives 2024 as the starting year, so "2024-25", and 11 / 3 + 1 gives "Q4".

Even within the check the clock is read more than once: the month decides the branch, the year is then read separately, and the quarter takes the month once more. So one evaluation can in principle mix two days. Copying the date into a local just before the check would cure that mixing, but not the gap between the check and `today`. The day has to be settled where `today` is settled, which is the constructor.

I therefore keep a `DateTime` field named `day` beside `today`, and set both in the constructor from a single reading. `today` keeps its name and its yyyy-MM-dd form, so whatever already uses it needs no change. Deriving `today` from `day` in a field initializer is not an option, since C# does not let an instance initializer refer to another instance field. The constructor is the natural place. As xUnit builds a new instance of the class for every test case, each case still gets a current day.

The same line has a second weakness. `ToString("yyyy-MM-dd")` without a culture uses the calendar of the current culture. Under a Thai culture, 31 March 2025 comes out as "2568-03-31", which is no date a return for 2024-25 could hold. Passing `CultureInfo.InvariantCulture` gives "2025-03-31" on every machine. On machines with a Gregorian default calendar the text is the same as now. This needs `System.Globalization` among the imports.

The third weakness is in the numbers. The mobile, the TAN and the PAN each start with `Math.Abs(tag.GetHashCode())`. A hash can be any `int`, and for `int.MinValue` there is no positive counterpart, so `Math.Abs` throws an `OverflowException`. It is a rare value, but the tag comes from a new Guid each time, so nothing excludes it, and the test would stop before it has called the service at all.

Masking with `int.MaxValue` clears the sign bit and gives a number from zero up for every input. Casting to `long` before `Math.Abs` would work too, but the mask is shorter and leaves the arithmetic in `int`. For a hash of -1 the present lines give the mobile 9000000001, the TAN BLRA10001E and the PAN AAAPL1001K. With the mask the number is 2147483647, which gives 9147483647, BLRA93647E and AAAPL3647K. For `int.MinValue` the present lines throw, while the mask gives zero, hence 9000000000, BLRA10000E and AAAPL1000K.

Negative hashes thus lead to different numbers than before, and that is harmless: they are made up afresh for each run, and the later checks compare against the variables and not against fixed text. Hashes from zero up give exactly what they give now. The ranges stay as well: nine digits after the 9, five digits from 10000 in the TAN and four from 1000 in the PAN. The comments beside them remain true.

I would rather give these rules small static helpers than repair the expressions in place. The big test sees only one hash and one date per run, so in January it says nothing about how June is handled, and it will practically never meet the extreme hash. Helpers that take the hash or the date as an argument can be given the awkward values directly. The hash itself is then taken once in the test, which matches the comment saying all three numbers come from one hash of the tag.

For the dates, the cases should sit on both sides of every quarter boundary: 31 March and 1 April, 30 June and 1 July, 30 September and 1 October, 31 December and 1 January. The first pair also covers the change of fiscal year, and the last shows that a new calendar year does not start a new fiscal one: 1 January 2025 still belongs to 2024-25, in Q4. I add 1 April 1999 because its second half must be written "00", which depends on both the remainder by 100 and the two-digit format.

For the numbers, the cases are `int.MinValue`, -1, 0, 1 and `int.MaxValue`, each with the full expected mobile, TAN and PAN. Exact texts say more than a pattern would, as they also hold the padding of the mobile and the lower ends of the other two ranges. The `int.MinValue` case is the one that would throw with `Math.Abs`.

The check on the filed return stays as strict as it is. It still compares the financial year, the quarter and the form type "26Q" with the single return on the account; only the source of the first two expectations changes, from the clock to `day`. The arithmetic for year and quarter is correct today, so I carry it over unchanged and move its explanation along with it. The checks on the posted flags around it are not involved.

What remains outside the test's control is the product's own clock. If the service code dated a return by the moment of posting instead of by the payment, a run over midnight could still differ, but that would then be a real finding, because a deduction belongs to the quarter in which it was paid. The added cases call no company service themselves, though they probably share the fixture's start-up with the other tests in the collection. They fit best next to the date fields and the helpers they exercise.

@@ -5,9 +5,11 @@
  * steps in order. It sets the company's TAN, signs up with the OTP the local server recorded,
  * checks login and picks the deductor matching the TAN. It then builds two rent payments through
  * Landlord and RentWithTds and sends the day's deductions, and its assertions on the router's
- * accounts show what the server received.
+ * accounts show what the server received. The day it works on is read from the clock once, and the
+ * rules that give the expected return and the made-up numbers have cases of their own.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using ABGeneral;
@@ -27,6 +29,11 @@
         public ExportJobTests(CompanyFixture company)
         {
             this.company = company;
+            // One reading of the clock serves the whole test, so a run that passes midnight still
+            // expects the return of the day its payments were made on.
+            day = DateTime.Today;
+            // The invariant culture keeps the Gregorian year whatever calendar the machine uses.
+            today = day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 
         [Fact]
@@ -94,7 +101,77 @@
             Assert.Equal("0", company.Scalar("select count(*) from et_document_attachment where vid = '" + invoice[0] + "'"));
         }
 
-        private string today = DateTime.Today.ToString("yyyy-MM-dd");
+        [Theory]
+        // Both sides of each quarter's boundary; the fiscal year changes with April, not January.
+        [InlineData("2024-03-31", "2023-24", "Q4")]
+        [InlineData("2024-04-01", "2024-25", "Q1")]
+        [InlineData("2024-06-30", "2024-25", "Q1")]
+        [InlineData("2024-07-01", "2024-25", "Q2")]
+        [InlineData("2024-09-30", "2024-25", "Q2")]
+        [InlineData("2024-10-01", "2024-25", "Q3")]
+        [InlineData("2024-12-31", "2024-25", "Q3")]
+        [InlineData("2025-01-01", "2024-25", "Q4")]
+        // The second year keeps two digits at the turn of a century.
+        [InlineData("1999-04-01", "1999-00", "Q1")]
+        public void Expected_return_follows_from_the_date_of_the_payment(string date, string financialYear, string quarter)
+        {
+            DateTime paid = DateTime.ParseExact(date, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+            Assert.Equal(new[] { financialYear, quarter }, new[] { FiscalYear(paid), Quarter(paid) });
+        }
+
+        [Theory]
+        // int.MinValue has no positive counterpart, so Math.Abs would throw on it.
+        [InlineData(int.MinValue, "9000000000", "BLRA10000E", "AAAPL1000K")]
+        [InlineData(-1, "9147483647", "BLRA93647E", "AAAPL3647K")]
+        [InlineData(0, "9000000000", "BLRA10000E", "AAAPL1000K")]
+        [InlineData(1, "9000000001", "BLRA10001E", "AAAPL1001K")]
+        [InlineData(int.MaxValue, "9147483647", "BLRA93647E", "AAAPL3647K")]
+        public void Made_up_numbers_are_well_formed_for_every_hash(int hash, string mobile, string tan, string pan)
+        {
+            Assert.Equal(new[] { mobile, tan, pan }, new[] { Mobile(hash), Tan(hash), Pan(hash) });
+        }
+
+        /// <summary>The day the test was started on, and the same day as the services take it.</summary>
+        private readonly DateTime day;
+        private readonly string today;
+
+        /// <summary>The fiscal year of a date, as its first year and the last two digits of the next.</summary>
+        private static string FiscalYear(DateTime date)
+        {
+            // The fiscal year starts in April, so a month before April belongs to the previous
+            // year's span.
+            int start = date.Month >= 4 ? date.Year : date.Year - 1;
+            return start + "-" + ((start + 1) % 100).ToString("D2");
+        }
+
+        /// <summary>The quarter of a date within its fiscal year, Q1 to Q4.</summary>
+        private static string Quarter(DateTime date)
+        {
+            // (month + 8) % 12 / 3 + 1 numbers quarters from April: April gives 0/3+1 = Q1,
+            // July 3/3+1 = Q2, January 9/3+1 = Q4 and March 11/3+1 = Q4.
+            return "Q" + ((date.Month + 8) % 12 / 3 + 1);
+        }
+
+        /// <summary>The hash without its sign bit: a number from 0 up for every hash.</summary>
+        private static int Unsigned(int hash)
+        {
+            return hash & int.MaxValue;
+        }
+
+        private static string Mobile(int hash)
+        {
+            return "9" + (Unsigned(hash) % 1000000000).ToString("D9");
+        }
+
+        private static string Tan(int hash)
+        {
+            return "BLRA" + (Unsigned(hash) % 90000 + 10000) + "E";
+        }
+
+        private static string Pan(int hash)
+        {
+            return "AAAPL" + (Unsigned(hash) % 9000 + 1000) + "K";
+        }
 
         /// <summary>
         /// Saves a supplier with the given PAN, which may be empty, and returns its id. The first
@@ -143,8 +220,9 @@
             // The mobile, TAN and later PAN all come from one hash of the tag. "9" plus nine
             // digits makes a 10-digit mobile, and "BLRA" plus a number in 10000–99999 plus "E"
             // makes a 10-character TAN.
-            string mobile = "9" + (Math.Abs(tag.GetHashCode()) % 1000000000).ToString("D9");
-            string tan = "BLRA" + (Math.Abs(tag.GetHashCode()) % 90000 + 10000) + "E";
+            int hash = tag.GetHashCode();
+            string mobile = Mobile(hash);
+            string tan = Tan(hash);
             JObject basic = JObject.Parse(company.CallOk("ABConfigurationService", "Display_CompanyBasicSetup?company_id=" + company.CompanyId));
             basic["tan"] = tan;
             // The deductor added further down carries this same TAN, and it is the one the returns
@@ -190,7 +268,7 @@
 
                 // The day's deductions go into the 26Q return of their quarter: the rent paid to a landlord with a PAN is
                 // posted, the one paid to a landlord without a PAN is refused and stays pending.
-                string pan = "AAAPL" + (Math.Abs(tag.GetHashCode()) % 9000 + 1000) + "K";
+                string pan = Pan(hash);
                 // The PAN is "AAAPL", four digits in 1000–9999 and "K", ten characters in all; the
                 // second landlord gets an empty PAN.
                 string posted = RentWithTds(Landlord("Lata Menon", pan)), pending = RentWithTds(Landlord("No Pan Estates", ""));
@@ -206,12 +284,8 @@
                     (long)deduction["tds_rate_b100"], (string)deduction["nature_of_payment_id"], (string)deduction["payment_date"] });
                 Assert.Equal(pan, (string)Assert.Single(account.Deductees, d => (string)d["id"] == (string)deduction["deductee_id"])["pan"]);
                 JObject filed = Assert.Single(account.Returns);
-                // The fiscal year starts in April, so a month before April belongs to the previous
-                // year's span, shown as that year and the next year's last two digits.
-                int fy = DateTime.Today.Month >= 4 ? DateTime.Today.Year : DateTime.Today.Year - 1;
-                // (month + 8) % 12 / 3 + 1 numbers quarters from April: April gives 0/3+1 = Q1,
-                // July 3/3+1 = Q2, January 9/3+1 = Q4 and March 11/3+1 = Q4.
-                Assert.Equal(new[] { fy + "-" + ((fy + 1) % 100).ToString("D2"), "Q" + ((DateTime.Today.Month + 8) % 12 / 3 + 1), "26Q" },
+                // The return is the one of the payment's day, not of the moment this line runs.
+                Assert.Equal(new[] { FiscalYear(day), Quarter(day), "26Q" },
                     new[] { (string)filed["financial_year"], (string)filed["quarter"], (string)filed["form_type"] });
                 // posted turns to 1 only for the voucher the server accepted.
                 Assert.Equal("1", company.Scalar("select posted from et_tds where vid = '" + posted + "'"));
